When IsDropTarget on DialConvertibleShapeWrapper is true because of a trigger, the answer is only a yes. Nobody can tell which shape on the slide refers to the wrapped shape, or whether hovering or dropping is involved. The opposite question, which shapes the wrapped shape's own triggers point at, cannot be asked at all. Code that explains a refused dial conversion needs both. Make the wrapper able to list these trigger relations in both directions, naming the two shapes and the event for each. IsDragItem and IsDropTarget must keep giving the answers they give today.

IsDropTarget combines two sources. It first asks shape.IsDropTarget(), and if that is false it goes through shape.Slide.Shapes and calls ShapeOnSlideHasDropTargetTrigger for each shape with the wrapped shape's Guid. That helper finds exactly the information a user would want: the shape that owns the trigger, and whether the event is OnHover or OnDrop. It then reduces both to a bool, so the knowledge is lost as soon as it is found.

This matters because the wrapper exists so that the dial rules can inspect a shape. It is what DialConversionRules.CanPasteDialData and DialShapeManager receive. A rule that refuses a shape because it is a drop target can probably say no more than that, and the user then has to open the triggers of every shape on the slide to find the one responsible. Any caller that wanted to do better would have to repeat the event names and the Guid matching outside the wrapper.

I therefore want the search itself to produce results, and the bool to be derived from them. A private iterator, FindReferences, takes a source and a target shape and yields one DialTriggerReference for each trigger on the source that lists the target. IncomingReferences runs it with every shape on the slide as the source, OutgoingReferences runs it with every shape on the slide as the target, and IsDropTarget becomes shape.IsDropTarget() || IncomingReferences.Any(). There is then one matching rule, and the list can never disagree with the trigger half of the yes or no answer.

The smaller alternative is to leave the helper alone and add a second search beside it that collects shapes. I reject that because the pair of conditions on OnStringEvent and the Guid lists would exist twice, and a later event kind could be added to only one of them. Returning only the source shapes would also be too little. The same shape can refer to the target by hover and by drop, and those are two separate things for the user to remove.

Take a slide with shapes A, B and C, where C's own IsDropTarget() is false. A has an OnHover trigger whose HoverObjectGuids contains C's Guid, and B has an OnDrop trigger whose DropObjectGuids contains it. Today IsDropTarget for C is true and says nothing about A or B. With the new members it is still true, and IncomingReferences for C gives two entries: A to C with Hover, then B to C with Drop. OutgoingReferences for A gives the single entry A to C with Hover.

The cost and the order of evaluation should not change for callers that only want the bool. Both nested Any calls stop at the first match today. SelectMany over an iterator is just as lazy, so Any() on IncomingReferences also stops at the first matching trigger, which is A's in the example, and B is never examined. The two conditions become an if and an else if in the same sequence. A trigger has one OnStringEvent value, so it can never satisfy both branches, and a trigger never yields two entries for the same target. The present summary says that the check scans every trigger on the slide, which is only true when nothing matches, so I word it more precisely.

IsDragItem must not be rebuilt on top of the new lists. It is true for any trigger whose event is OnHover, whether or not that trigger lists a target. A shape with an OnHover trigger and an empty HoverObjectGuids is a drag item today, while OutgoingReferences for it is empty. If IsDragItem asked for outgoing references, that shape would silently stop being a drag item. I leave its rule as it is and only replace the literal with the shared constant for the event name.

There are also cases where a list is empty although the bool is true. If shape.IsDropTarget() answers true by itself and no trigger mentions the shape, IncomingReferences has nothing to report, and its summary says so. In the other direction, a trigger may hold a Guid that belongs to no shape in Slide.Shapes. OutgoingReferences resolves targets by going through the slide's shapes, so such a Guid produces no entry. That seems right to me, because there is no shape to name.

Deferred enumeration has a consequence for callers. The lists read the live slide and the live triggers, so someone who removes triggers while looping over IncomingReferences may disturb the enumeration. I could return an array, but then IsDropTarget would have to complete the whole scan before answering. I prefer to keep it lazy and tell callers in the summary to copy the result first. Both members also read shape.Slide.Shapes directly, as IsDropTarget does now, so they make the same assumption that the shape is on a slide.

The result type exposes IShape for both ends instead of new wrappers. Code that explains a refusal will probably want to select or name the shape, and the wrapper's constructor accepts an IShape if someone needs the dial view of it. A small class with three get-only properties is enough, together with an enum that has Hover and Drop. The constructor of the wrapper and its existing members keep their signatures, so code that creates a wrapper around a shape compiles as before.

Tests should pin the A, B and C slide in both directions, including the order of the two incoming entries and their kinds. They should also cover an OnHover trigger that has C only in its DropObjectGuids, which must yield nothing, and a shape whose own trigger lists itself, which counts as a drop target today and should appear with the same source and target. Two more cases guard the bools: the OnHover trigger with no targets, where IsDragItem stays true, and the shape whose own IsDropTarget() is true with no triggers around it.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IShape so the dial rules can inspect and change it. Most members pass straight through
  * to the shape. Parent and Children build new wrappers on each access. The drag and drop checks
- * also look at hover and drop triggers.
+ * also look at hover and drop triggers, and the trigger references between shapes can be listed
+ * in both directions.
  */
 namespace Zaldaren.Design.Shapes.Controls.Dials;
 
@@ -14,6 +15,9 @@
 
 public class DialConvertibleShapeWrapper(IShape shape) : IDialConvertible, IHistoryDataWrapper, IDialConversionMetaData
 {
+    private const string HoverEventName = "OnHover";
+    private const string DropEventName = "OnDrop";
+
     private readonly IShape shape = shape ?? throw new ArgumentNullException(nameof(shape));
 
     public Type ShapeType => this.shape.GetType();
@@ -51,21 +55,42 @@
     /// when its own flag is false.
     /// </summary>
     public bool IsDragItem => shape.IsDragItem ||
-                              shape.Triggers.Any(trigger => trigger.Data.OnStringEvent == "OnHover");
+                              shape.Triggers.Any(trigger => trigger.Data.OnStringEvent == HoverEventName);
 
     /// <summary>
     /// Also true when any shape on the same slide has an OnHover or OnDrop trigger listing this
-    /// shape's Guid; this scans every trigger on the slide.
+    /// shape's Guid; this scans the triggers on the slide up to the first match.
     /// </summary>
-    public bool IsDropTarget => shape.IsDropTarget() || shape.Slide.Shapes.Any(shapeOnSlide => ShapeOnSlideHasDropTargetTrigger(shapeOnSlide, shape.Guid));
+    public bool IsDropTarget => shape.IsDropTarget() || IncomingReferences.Any();
 
-    private static bool ShapeOnSlideHasDropTargetTrigger(IShape shapeOnSlide, Guid targetShapeGuid)
+    /// <summary>
+    /// Every trigger on the slide that lists this shape, in slide order. The shape's own drop
+    /// target state adds no entry. Enumeration is deferred and reads the live slide, so copy the
+    /// result before changing shapes or triggers.
+    /// </summary>
+    public IEnumerable<DialTriggerReference> IncomingReferences =>
+        shape.Slide.Shapes.SelectMany(source => FindReferences(source, shape));
+
+    /// <summary>
+    /// The shapes on the slide that this shape's own triggers list, in slide order. A listed Guid
+    /// that belongs to no shape on the slide gives no entry. Deferred like IncomingReferences.
+    /// </summary>
+    public IEnumerable<DialTriggerReference> OutgoingReferences =>
+        shape.Slide.Shapes.SelectMany(target => FindReferences(shape, target));
+
+    private static IEnumerable<DialTriggerReference> FindReferences(IShape source, IShape target)
     {
-        return shapeOnSlide.Triggers.Any(
-            trigger =>
-                (trigger.Data.OnStringEvent == "OnHover" && trigger.Data.HoverObjectGuids.Contains(targetShapeGuid)) ||
-                (trigger.Data.OnStringEvent == "OnDrop" && trigger.Data.DropObjectGuids.Contains(targetShapeGuid))
-        );
+        foreach (var trigger in source.Triggers)
+        {
+            if (trigger.Data.OnStringEvent == HoverEventName && trigger.Data.HoverObjectGuids.Contains(target.Guid))
+            {
+                yield return new DialTriggerReference(source, target, DialTriggerKind.Hover);
+            }
+            else if (trigger.Data.OnStringEvent == DropEventName && trigger.Data.DropObjectGuids.Contains(target.Guid))
+            {
+                yield return new DialTriggerReference(source, target, DialTriggerKind.Drop);
+            }
+        }
     }
 
     public bool IsStateShape => shape.IsStateShape;
@@ -105,3 +130,22 @@
     public void RemoveDial() => shape.RemoveDial();
     public IDialData GetDefaultShapeDialData() => shape.GetDefaultShapeDialData();
 }
+
+/// <summary>
+/// The trigger event through which one shape refers to another.
+/// </summary>
+public enum DialTriggerKind
+{
+    Hover,
+    Drop
+}
+
+/// <summary>
+/// One trigger on Source that lists Target among its hover or drop objects.
+/// </summary>
+public class DialTriggerReference(IShape source, IShape target, DialTriggerKind kind)
+{
+    public IShape Source { get; } = source;
+    public IShape Target { get; } = target;
+    public DialTriggerKind Kind { get; } = kind;
+}
